The withdrawal screen lists payment systems in whatever order they arrive, every time. Most players withdraw through the same system again and again, yet they have to look for it in the list on each visit.

Please put the system the player last opened from this screen at the top the next time the list is shown, and leave the others in their usual order. The choice should survive an app restart and be kept separately for each account on the device. If that system is no longer offered, or nothing has been opened yet, the list should look as it does today.

The list is bound in one spot at the end of `ShowSystems`, where `paymentSystemsAdapter.SetData(systems)` hands over the dictionary exactly as it is held. On success `systems` is simply `reply`, so the order is the one the reply came with. Nothing there takes account of what the player did before.

The information needed is available at the tap. `OnClickPaymentSystem` receives the chosen `CommonPaymentSystem`, serializes it into an intent for `CommonWithdrawForm`, and keeps no trace of it on this screen. So the gap has two halves: the tap has to leave a record, and the binding has to read it.

What to record is the first decision. The dictionary is keyed by string, and the key is the smallest thing that identifies an entry, so I store that rather than a serialized system, whose details could go stale between fetches. The handler gets a value and not a key, so I look the key up by walking `systems` and comparing values with `object.Equals`. That holds as long as the adapter raises the event with the same object it was given, which is probably the case since the event argument is the tapped system. If no entry matches, nothing is written and navigation goes on.

This relies on the key meaning the same system from one fetch to the next. It is probably an identifier from the server, but I should check that it does not vary with the language. If it did, the remembered key would merely fail to match after a language switch and the list would fall back to its normal order, which is a harmless way to be wrong.

For storage a plain field would be enough while the activity lives. The sliding menu starts this screen with `ClearTop` alongside `ReorderToFront`, so an existing instance is recreated and not brought back, and a field is lost then as well as on a restart, which is exactly when a returning player benefits. Shared preferences fit a single short string, and the namespace they live in, `Android.Content`, already supplies `Intent` here. I give the store an explicit name so that it does not depend on the activity's class name.

Two people may sign in on one device, so the preference key carries the account id. With ids 17 and 42 the entries are `last_used_17` and `last_used_42`, and neither account sees the other's habit. Both the read and the write check `AuthorizationManager.IsAuthorized` first, because a fetch can finish after the session has ended. In that case the read gives null and the systems are still bound, just without any promotion.

For ordering I considered reshuffling `systems` itself, or the reply as it comes in. I prefer to leave `systems` as received and compute the order at the moment of binding. That avoids altering a dictionary the manager might still hold, and it means the error branch benefits as well: when a fetch fails after the player returns from the form, the previous systems are bound again, now with the newly opened one on top. The comment there says they are rebound unchanged, which stops being accurate, so it needs rewording along with the one on the field.

The ordering goes in `PutFirst`, a static method that takes the source and a key. When the key is null or absent it returns the very same dictionary, so a player with no history gets the same object bound as today. Otherwise it builds a new dictionary, adds the wanted entry first and then the remaining ones in source order. I pass on the source's comparer and use it to skip the promoted entry, so that a case-insensitive dictionary cannot end up adding the same key twice and throwing.

Take a reply with keys `a`, `b`, `c` and a player who opened `c` last. Under the present lines the adapter is given `a`, `b`, `c` on every bind. Under the new ones `PutFirst` yields `c`, `a`, `b`, while `systems` keeps `a`, `b`, `c`. If the next reply holds only `a` and `b`, the stored `c` is not found and the adapter receives `a`, `b`. The stored value is left in place, so `c` returns to the top if it is offered again.

This depends on enumeration order. A dictionary that is only ever added to enumerates in insertion order in practice, though the library documentation does not promise it. The screen already leans on the same behaviour, since the reply is a dictionary too, so I accept it rather than change what `SetData` takes. The adapter probably maps positions by walking the dictionary; that must be checked, because an adapter doing its own sorting would undo the effect.

I record the tap itself and not a completed withdrawal, because the tap is all this screen knows about. The list does not jump under the finger either: the tap only writes the preference, and the new order appears at the next bind. I leave the scroll position alone. The write uses `Apply`, which updates the in-memory values at once and saves to disk in the background, so opening the form is not held up and a following read already sees the new key.

Tests should centre on `PutFirst`, which needs no activity and is internal for that reason. They should pin that a null key and an unknown key return the same instance, that `c` from `a`, `b`, `c` gives `c`, `a`, `b`, that an already leading key keeps the order, that an empty source is fine, and that the source is not modified. A case-insensitive dictionary asked for `C` should yield three entries without an exception. On a device it is worth checking that the choice survives a restart and that a second account starts with the ordinary order.

@@ -5,6 +5,8 @@
  * RefreshData, which registers a cancellation source in ctsList, fetches the systems and hands
  * them to ShowSystems to rebind the adapter. Tapping a system serializes it into an intent for
  * CommonWithdrawForm, and the start button opens CommonWebScreen with payment-system information.
+ * The key of the tapped system is remembered per account in shared preferences, and ShowSystems
+ * puts that system at the top of the list whenever it binds the adapter.
  */
 using Android.App;
 using Android.Content;
@@ -38,11 +40,21 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class WithdrawSystemSelect : AuthorizationRequiredActivity {
 
+        /// <summary>
+        /// Name of the shared preferences that hold the last opened system of each account.
+        /// </summary>
+        const string LastUsedStore = "withdraw_system_select";
+        /// <summary>
+        /// Followed by the account id, so accounts on one device do not share their choice.
+        /// </summary>
+        const string LastUsedKeyPrefix = "last_used_";
+
         TextView tvBalance;
         PaymentSystemsAdapter paymentSystemsAdapter;
         /// <summary>
-        /// Replaced by the fetched dictionary in ShowSystems and passed to the adapter through
-        /// SetData, so the adapter's initial dictionary is not kept up to date.
+        /// Replaced by the fetched dictionary in ShowSystems and kept in the order it was received.
+        /// The adapter gets it through SetData with the last opened system first, so the adapter's
+        /// initial dictionary is not kept up to date.
         /// </summary>
         Dictionary<string, CommonPaymentSystem> systems;
         RecyclerView systemsListView;
@@ -162,6 +174,33 @@
             await RefreshData();
         }
 
+        /// <summary>
+        /// Returns the key of the system the signed-in account opened last, or null when there is
+        /// no such record or nobody is signed in.
+        /// </summary>
+        string GetLastUsedSystemKey() {
+            if (!AuthorizationManager.IsAuthorized)
+                return null;
+            var preferences = GetSharedPreferences(LastUsedStore, FileCreationMode.Private);
+            return preferences.GetString(LastUsedKeyPrefix + AuthorizationManager.accountInfo.Id.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the systems with the given one first and the others in their original order.
+        /// The source is never modified, and is returned as is when it does not hold the key.
+        /// </summary>
+        internal static Dictionary<string, CommonPaymentSystem> PutFirst(Dictionary<string, CommonPaymentSystem> source, string firstKey) {
+            if (firstKey == null || !source.ContainsKey(firstKey))
+                return source;
+            var ordered = new Dictionary<string, CommonPaymentSystem>(source.Count, source.Comparer);
+            ordered.Add(firstKey, source[firstKey]);
+            foreach (var pair in source) {
+                if (!source.Comparer.Equals(pair.Key, firstKey))
+                    ordered.Add(pair.Key, pair.Value);
+            }
+            return ordered;
+        }
+
         void ShowSystems(Dictionary<string, CommonPaymentSystem> reply, CallError error) {
             if (error == null) {
                 // On success the reply becomes the list; an empty reply shows the no-system hint.
@@ -172,9 +211,9 @@
                 }
             } else
                 ShowErrorDetails(Resource.String.General_Failure, error);
-            // On error the previous systems are rebound unchanged, so the list keeps showing the
-            // last good data.
-            paymentSystemsAdapter.SetData(systems);
+            // On error the previous systems are rebound, so the list keeps showing the last good
+            // data. In both cases the last opened system goes to the top.
+            paymentSystemsAdapter.SetData(PutFirst(systems, GetLastUsedSystemKey()));
             paymentSystemsAdapter.NotifyDataSetChanged();
         }
 
@@ -199,6 +238,8 @@
 
 
         void OnClickPaymentSystem(object sender, CommonPaymentSystem e) {
+            // Only recorded here; the list takes its new order the next time it is bound.
+            RememberPaymentSystem(e);
             var intent = new Intent(this, typeof(CommonWithdrawForm));
             // ReorderToFront with ClearTop brings an existing withdraw form forward instead of
             // stacking a new one.
@@ -211,6 +252,24 @@
             OverridePendingTransition(Resource.Animation.lefttoright, Resource.Animation.copyservershutohide);
         }
 
+        /// <summary>
+        /// Stores the key of the tapped system for the signed-in account. The tap delivers only
+        /// the system itself, so its key is looked up in the current list.
+        /// </summary>
+        void RememberPaymentSystem(CommonPaymentSystem system) {
+            if (!AuthorizationManager.IsAuthorized)
+                return;
+            foreach (var pair in systems) {
+                if (!object.Equals(pair.Value, system))
+                    continue;
+                GetSharedPreferences(LastUsedStore, FileCreationMode.Private)
+                    .Edit()
+                    .PutString(LastUsedKeyPrefix + AuthorizationManager.accountInfo.Id.ToString(), pair.Key)
+                    .Apply();
+                return;
+            }
+        }
+
         void onStart(object sender, EventArgs e) {
             Intent intent = new Intent(this, typeof(CommonWebScreen));
             intent.PutExtra(Constants.IntentKeys.HeadingResource, GetString(Resource.String.deposit_to));
